The shift activity report always puts every selected staff contract into one document. If the selection covers several departments, nobody can hand a department its own report without splitting the output by hand, and every contract is merged with the day notes of all selected departments.

We want the builder to also produce one document per department from the same parameters and template. Each should carry only its own contracts and day notes and say which contracts it covers. Contracts without a department in the period must not be lost; they belong together in a last document. An empty selection gives no documents. Duty days should still load once, and the existing combined report must stay as it is.

The builder has one way out today: the public CreateDocument passes period, contracts, description and template to a private overload, and that overload returns a single TsDocument for everything in the list. Nothing in it lets a caller say that the selection should be divided, so a selection across three departments is one document, with the contracts in whatever order they were selected.

The day notes follow the same all-in-one pattern. The private overload gathers the departments of all contracts into one set, keeps the day-note categories whose department is in that set, and builds one dayNotes object from them. That object goes into every ShiftActivityReportData. A contract from one department is therefore handed the notes of every other selected department too. Whether ShiftActivityReportData narrows them afterwards still has to be checked; for a report that is meant for one department, I prefer not to depend on it.

A caller can get close by calling CreateDocument once per department with a reduced parameter object. That means each caller has to work out the department the way this class does, through GetContractDepartment for the period, and each call runs its own duty query. The knowledge and the data are both here, so the split belongs here as well.

I therefore add a public method, CreateDocumentsByDepartment, next to CreateDocument, with the same two parameters. It groups the contracts by the same expression that already feeds the department set and returns a list. A flag on CreateDocument does not work well, because the two cases have different return shapes: one document against several.

Each returned entry needs to say what it is, otherwise the caller gets a row of anonymous documents and cannot name or address them. I return a small nested type, ShiftActivityDocument, holding the document and the contracts it covers. The contracts are enough to derive the department, and they also work for the group that has none. A bare list of TsDocument would force callers to repeat the grouping just to label the results.

The body of the private overload has to come apart for this. Loading the duty days and building the lookup happens once per call; collecting day notes and filling a document happens once per group. So I put the shared route into CreateDocuments, which takes the full contract list for the query and a sequence of groups for the output. GetDayNotes takes over the department and category code, and BuildDocument takes the report data and fills the sections.

The combined report then becomes the case with exactly one group: the private CreateDocument passes the whole contract list as the only group and takes the document from the single result. The departments found in GetDayNotes are the same set as now, the categories are the same, and the sections come in list order. The check for a null or empty list stays in front, so that case still returns a blank document before any data is loaded.

Take four contracts in this order: A1 in department A, B1 in department B, A2 in department A, and X, for which GetContractDepartment returns null. Today CreateDocument gives one document with the sections A1, B1, A2, X, and all four get the notes for the categories of A and B. That result is unchanged. The new method gives three entries: A1 and A2 with only the categories of A, then B1 with only those of B, then X alone.

X is the edge that matters most. The present code drops a missing department from the set, but the contract itself still gets its section. If I filtered null departments before grouping, X would silently vanish from the split output while appearing in the combined one. LINQ's GroupBy accepts a null key, so such contracts form one ordinary group, and sorting on whether the key is null moves that group to the end. The sort is stable, so the other departments keep the order in which they first occur in the selection.

For that last group the set of departments is empty and so is the list of categories given to ts_DataDayNote_C. This already happens today when no selected contract has a department, so it is no new kind of call, though it will happen more often. How the constructor treats an empty category list, as no notes or as no restriction, should be checked; I keep the existing handling so that both routes agree.

An empty or null selection is the second example. CreateDocument answers it with a blank TsDocument, which callers may rely on. For the split the natural answer is an empty list, because there is no department to report on and a blank document would have to be weeded out by the caller. Returning early also avoids a duty query without any contracts.

On cost, the duty days are still read by one GetData call with all contracts, whichever route is taken, and every group reads from the same lookup. The day notes are built once per document, so three groups mean three ts_DataDayNote_C objects instead of one. That is the price of the separation and grows with departments, not with contracts. GetContractDepartment is also asked twice per contract on the split route, once for grouping and once inside GetDayNotes; that keeps the helper usable by both routes with nothing but contracts and a period. The report data stays a lazy sequence, but BuildDocument runs through it before the next group starts, so each document is complete when it is added to the result.

Some comments stop being true and need to move with the code. The file header describes a single document and a private overload that does all the work, the note on m_dos ties the template to CreateDocument alone, and the category comment speaks of the selected departments, where it is now the departments of the contracts passed in. The summary of the private CreateDocument should also say that it makes the shared document, now that there is an alternative beside it.

Tests should pin the split with the A1, B1, A2, X selection: three entries, the contracts in each, and the one without a department last. They should also check that the combined report for the same input still has four sections in the original order, that an empty selection gives an empty list on one route and a blank document on the other, and that a contract without duty days still gets its section in its department's document. A selection within a single department is worth a case too, since it should give one entry with the same contracts as the combined report.

@@ -1,8 +1,9 @@
 /*
- * Builds a mail-merge report document with one section per staff contract for a given period. The
- * public CreateDocument unpacks its parameter object and calls the private overload. That overload
- * loads the duty days for all contracts in one query, groups them per contract, and collects the
- * day notes whose categories belong to the contracts' departments. Each contract is wrapped in a
+ * Builds mail-merge report documents with one section per staff contract for a given period: either
+ * one document for the whole selection (CreateDocument) or one document per department
+ * (CreateDocumentsByDepartment). Both load the duty days for all contracts in one query and group
+ * them per contract. The day notes are collected per document, from the categories that belong to
+ * the departments of the contracts in that document. Each contract is wrapped in a
  * ShiftActivityReportData, and that object drives a converter in the contract's own section. The
  * output service given to the constructor is used only when a template is applied at the end.
  */
@@ -28,7 +29,7 @@
     public class ShiftActivityBuilder
     {
         /// <summary>
-        /// Needed only to apply the template in CreateDocument.
+        /// Needed only to apply the template to the documents.
         /// </summary>
         private readonly IDocumentOutputService m_dos;
 
@@ -48,7 +49,31 @@
             CreateDocument(parameter.Period.Period, parameter.Contracts, parameter.DescriptionOfSelection, template);
 
         /// <summary>
-        /// Erstellt ein TsDocument anhand der übergebenen Parameter.
+        /// Erstellt aus den Parametern je Abteilung ein eigenes TsDocument. Verträge, die im Zeitraum
+        /// keine Abteilung haben, stehen gemeinsam im letzten Dokument.
+        /// </summary>
+        /// <param name="parameter">Parameter</param>
+        /// <param name="template">Vorlage, gilt für jedes Dokument</param>
+        /// <returns>Ein Eintrag je Abteilung; leer, wenn keine Verträge ausgewählt sind</returns>
+        public IList<ShiftActivityDocument> CreateDocumentsByDepartment(RalviViaDocumentParameter parameter, ts_DataTemplate template)
+        {
+            Zeitraum period = parameter.Period.Period;
+            IList<ts_DataContract> contracts = parameter.Contracts;
+
+            if (contracts == null || contracts.Count == 0) return new List<ShiftActivityDocument>();
+
+            // Contracts without a department share the null key and are sorted to the end. The
+            // departments themselves keep the order in which they first occur in the selection.
+            var groups = contracts
+                .GroupBy(c => c.GetContractDepartment(period)?.WorkArea.Department)
+                .OrderBy(g => g.Key == null)
+                .Select(g => g.ToList());
+
+            return CreateDocuments(period, contracts, groups, template);
+        }
+
+        /// <summary>
+        /// Erstellt ein gemeinsames TsDocument für alle übergebenen Verträge.
         /// </summary>
         /// <param name="period">Zeitraum der Report-Daten</param>
         /// <param name="contracts">Personalverträge</param>
@@ -56,31 +81,64 @@
         /// <param name="template">Vorlage</param>
         private TsDocument CreateDocument(Zeitraum period, IList<ts_DataContract> contracts, string descriptionOfSelection, ts_DataTemplate template)
         {
-            var doc = new TsDocument();
-
             // A null or empty contract list returns a blank document, with no data query and no
             // template applied.
-            if (contracts == null || contracts.Count == 0) return doc;
-
+            if (contracts == null || contracts.Count == 0) return new TsDocument();
+
+            // The whole selection is one group, so there is exactly one document.
+            return CreateDocuments(period, contracts, new[] { contracts }, template).Single().Document;
+        }
+
+        /// <summary>
+        /// Erstellt je Vertragsgruppe ein TsDocument.
+        /// </summary>
+        /// <param name="period">Zeitraum der Report-Daten</param>
+        /// <param name="contracts">Alle Personalverträge der Auswahl</param>
+        /// <param name="groups">Aufteilung der Personalverträge auf die Dokumente</param>
+        /// <param name="template">Vorlage</param>
+        private IList<ShiftActivityDocument> CreateDocuments(Zeitraum period, IList<ts_DataContract> contracts,
+            IEnumerable<IList<ts_DataContract>> groups, ts_DataTemplate template)
+        {
             // daten extrahieren
 
             var duties = GetData(period, contracts);
             // Contracts without duty days have no key here, so the lookup below falls back to an
             // empty sequence for them.
             var dutiesLookup = duties.GroupBy(d => d.Contract).ToDictionary(g => g.Key, g => g.AsEnumerable());
+
+            var documents = new List<ShiftActivityDocument>();
+            foreach (var members in groups)
+            {
+                // Collected per group, so a document only gets the notes of its own departments.
+                var dayNotes = GetDayNotes(period, members);
+                var reportData = members.Select(v => new ShiftActivityReportData(v,
+                    dutiesLookup.GetOrDefault(v, Enumerable.Empty<DutyDay>()), period, dayNotes));
+
+                documents.Add(new ShiftActivityDocument(members, BuildDocument(reportData, template)));
+            }
+
+            return documents;
+        }
+
+        private ts_DataDayNote_C GetDayNotes(Zeitraum period, IList<ts_DataContract> contracts)
+        {
             // Contracts for which GetContractDepartment returns null for the period are dropped.
             // The set keeps each department once, even when several contracts share it.
             var departments = contracts
                 .Select(c => c.GetContractDepartment(period)?.WorkArea.Department)
                 .Where(n => n != null).ToHashSet();
-            // Restricts day-note categories to the selected departments; if no department was
+            // Restricts day-note categories to the contracts' departments; if no department was
             // found, the list is empty.
             var dayNoteCategories = ts_evt.DataCache.GetMasterDataList<ts_DataDayNoteCategory_C, ts_DataDayNoteCategory>()
                 .Where(c => departments.Contains(c.Department)).ToList();
-            var dayNotes = new ts_DataDayNote_C(ts_evt.aktConnection, dayNoteCategories, period);
-
-            foreach (var v in contracts.Select(v => new ShiftActivityReportData(v, dutiesLookup.GetOrDefault(v, Enumerable.Empty<DutyDay>()), period,
-                         dayNotes)))
+            return new ts_DataDayNote_C(ts_evt.aktConnection, dayNoteCategories, period);
+        }
+
+        private TsDocument BuildDocument(IEnumerable<ShiftActivityReportData> reportData, ts_DataTemplate template)
+        {
+            var doc = new TsDocument();
+
+            foreach (var v in reportData)
             {
                 
 
@@ -131,5 +189,21 @@
 
             return duties;
         }
+
+        /// <summary>
+        /// Ein erstelltes Dokument mit den Personalverträgen, die es enthält.
+        /// </summary>
+        public class ShiftActivityDocument
+        {
+            internal ShiftActivityDocument(IList<ts_DataContract> contracts, TsDocument document)
+            {
+                Contracts = contracts;
+                Document = document;
+            }
+
+            public IList<ts_DataContract> Contracts { get; }
+
+            public TsDocument Document { get; }
+        }
     }
 }
